On the iPad, the main screen's messages can collide. The "No Internet Connection" warning and the "Scan Tool Connection" messages are each presented without regard to what is already on screen, so one that arrives while another is open never appears. A user who starts offline and connects a vehicle can miss the vehicle details entirely. Messages that arrive while something is open should wait and appear one at a time, in order of arrival, as each is dismissed. One held up by some other screen should get another chance when the user picks a menu item. Titles, texts and the OK button stay as they are.

This controller puts up three messages of its own: the "No Internet Connection" warning queued while the screen loads, and two "Scan Tool Connection" messages, one describing the vehicle and one about the standard protocols. Each of them builds a UIAlertController, adds an OK action with a null handler and calls PresentViewController on the controller straight away. None of them looks at whether something is already being presented.

That matters because a UIKit view controller presents only one other controller at a time. A second PresentViewController call on a controller that is already presenting does not stack or wait; UIKit refuses it with a console warning and carries on. No exception is raised, and the completion argument here is null, so the code has no sign that the message was lost. The null OK handler also means nothing happens on dismissal that could bring a lost message back.

The collision is easy to reach. Suppose the app starts with no connection and a vehicle connects before the user taps OK, with the preference at Never and showConfirmationText true. Today the internet warning is on screen, the vehicle message is built and refused, and after OK the user sees nothing more. That message carries the description of the vehicle and the hint about switching through the Contents menu, so losing it is worse than showing it a little late.

I want the three messages to share one path that keeps them in order of arrival. A first-in, first-out queue of prepared alerts fits, with one method that adds an alert and another that presents the oldest one when the controller is free. The OK action gets a handler that asks for the next alert. In the example above, the vehicle alert joins the queue, the count is 1, and PresentedViewController is not null, so it stays there. Tapping OK on the warning triggers the next attempt, the vehicle alert is taken out and presented, and the count drops to 0.

The ordinary case has to feel the same as now. With a single message and nothing on screen, the alert goes into the queue, the check finds PresentedViewController null, and it is taken out and presented in the same call. Its OK handler later finds a count of 0 and returns. The titles, the message texts, the alert style and the OK label are passed through unchanged, so the only visible difference is that messages which used to vanish now turn up.

I considered chaining the alerts by hand, for instance by giving the internet warning a completion that shows the vehicle message, but the messages come from independent events and in no fixed order. Merging the texts into one alert fails for the same reason, and it would change the wording. I also thought about a flag recording that one of our alerts is showing. A flag can go stale if a presentation is refused for some other reason, and then every later message would be blocked. Asking PresentedViewController each time uses the state UIKit itself keeps, and it also covers screens that this queue did not put up.

That last case needs some care. If a different screen is in the way, its dismissal does not run our OK handler, so a waiting alert needs another trigger. Any new message makes an attempt, and because the queue is ordered, the older one goes first. I also make an attempt when a menu item is chosen, right after the detail pane is swapped, since that is a natural moment when the user has returned to the main screen. A message can still wait a while behind a foreign screen, but today it would be gone for good.

The OK handler should not present directly. I post the next attempt to the main thread so that it runs after the handler has returned, which gives the dismissal room to finish before PresentedViewController is read. I expect it to be null by then, but that timing deserves a check on a device. The queue needs no lock: the existing messages are already raised inside blocks posted to the main thread, the handler posts there too, and the menu handler changes view controllers, so it probably runs there as well.

Disposal keeps its present shape. Each alert is still wrapped in a using block around its presentation, only now at the moment it leaves the queue and not where it is built. The comment in the new-vehicle handler says the dialogs run ahead of the PID updates, which is no longer the whole truth, because a dialog may be waiting while those updates run. I reword it to say so.

A test should pin down three things: two messages raised back to back both appear, in order, with the second only after OK on the first; a lone message appears at once and nothing follows it; and a message raised behind another presented screen appears after that screen is gone and a menu item is chosen. Popups that other classes present on this controller do not join the queue, and I leave them alone.

@@ -7,6 +7,7 @@
  * swaps the detail pane. Settings.Instance is the shared state all of these read and change.
  */
 using System;
+using System.Collections.Generic;
 
 using Foundation;
 using UIKit;
@@ -32,6 +33,11 @@
         /// Kept so that the detail-pane swap can put the same menu back as the first controller.
         /// </summary>
         private MasterViewController masterViewController;
+
+        /// <summary>
+        /// Alerts that have not been shown yet, oldest first. Used only on the main thread.
+        /// </summary>
+        private readonly Queue<UIAlertController> waitingAlerts = new Queue<UIAlertController>();
 		#endregion
 
 		#region Public methods
@@ -85,14 +91,8 @@
             BeginInvokeOnMainThread(()=>{
                 if (!ConnectivityInfo.HasConnection)
                 {
-                    using (var alert = UIAlertController.Create("No Internet Connection",
-                                                            "While you can continue to use features of the app without an internet connection, you must have Wi-Fi or a cellular connection in order to get help from the Help tab, sample reports on the PIDs tab, and other information from the web.",
-                                                            UIAlertControllerStyle.Alert))
-                    {
-                        alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
-                        PresentViewController(alert, true, null);
-                    }
-
+                    showAlertInTurn("No Internet Connection",
+                                    "While you can continue to use features of the app without an internet connection, you must have Wi-Fi or a cellular connection in order to get help from the Help tab, sample reports on the PIDs tab, and other information from the web.");
                 }
             });
             #endregion
@@ -133,8 +133,8 @@
 
         private void HandleNewVehicleConnected(object sender, VehicleEventArgs e)
         {
-            // The dialogs are queued on the main thread first, so they run ahead of the PID
-            // updates queued below.
+            // The dialogs are queued on the main thread first, so they are raised ahead of the PID
+            // updates queued below. One that has to wait for another alert may show after them.
             showNewVehicleDialogs(e.VehicleWithEnhancedSupportFlag, e.ShowPriorVehicleConfirmation);
 
             BeginInvokeOnMainThread(()=>{
@@ -209,24 +209,43 @@
                 case AutoDetectPreferences.Never:
                     if (showConfirmationText)
                     {
-                        using (var alert = UIAlertController.Create("Scan Tool Connection", string.Concat(vehicleDescription, Environment.NewLine, Environment.NewLine, "View the Contents menu to switch vehicles."), UIAlertControllerStyle.Alert))
-                        {
-                            alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
-                            PresentViewController(alert, true, null);
-                        }
-
+                        showAlertInTurn("Scan Tool Connection", string.Concat(vehicleDescription, Environment.NewLine, Environment.NewLine, "View the Contents menu to switch vehicles."));
                     }
                     break;
 
                 case AutoDetectPreferences.Always:
-                    using (var alert = UIAlertController.Create("Scan Tool Connection", "Your scan tool will try to connect to the ECU using one of the standard OBD-II protocols (SAE J1900, ISO 9141-2, or ISO 14230-4).", UIAlertControllerStyle.Alert))
-                    {
-                        alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
-                        PresentViewController(alert, true, null);
-                    }
+                    showAlertInTurn("Scan Tool Connection", "Your scan tool will try to connect to the ECU using one of the standard OBD-II protocols (SAE J1900, ISO 9141-2, or ISO 14230-4).");
                     break;
             }
             });
+        }
+
+        /// <summary>
+        /// Shows an alert with an OK button, after any alerts that arrived before it. Call on the
+        /// main thread.
+        /// </summary>
+        private void showAlertInTurn(string title, string message)
+        {
+            var alert = UIAlertController.Create(title, message, UIAlertControllerStyle.Alert);
+            // The next alert is posted rather than shown from the handler, so this one has gone
+            // before it is presented.
+            alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, action => BeginInvokeOnMainThread(showNextAlert)));
+
+            waitingAlerts.Enqueue(alert);
+            showNextAlert();
+        }
+
+        private void showNextAlert()
+        {
+            // UIKit refuses a second presentation while one is up, so the alert stays in the
+            // queue until this controller is free.
+            if (waitingAlerts.Count == 0 || PresentedViewController != null)
+                return;
+
+            using (var alert = waitingAlerts.Dequeue())
+            {
+                PresentViewController(alert, true, null);
+            }
         }
 
         private void HandleSelectECU(object sender, SelectedECUEventArgs e) {
@@ -251,6 +270,9 @@
 			// The chosen controller goes in as the detail pane as it is, taking the place of the
 			// navigation controller set in ViewDidLoad.
 			ViewControllers = new UIViewController[] { masterViewController, masterViewController.Dialog.ActiveController };
+
+			// An alert held up by a screen other than our own alerts gets another chance here.
+			showNextAlert();
 		}
 		private void HandleIgnoredEvent(object sender, EventArgs e){
 
